The bar export always covers every batch. Its rows are restricted by bar length and by reference name, but calling code has no way to say which batches it wants. Someone who needs one batch has to export everything and sort out the rest afterwards.

Let calling code give the builder a set of batch names that limits the export. The limit should hold for the bar rows in both modes and for the grouped part query in engineering mode, so the two agree. Names match whole. When no names are given, the export must stay exactly as it is today.

The final condition on the bar rows asks for two things: `PD.LENGTH > 0`, and a `NCM.REF_NAME` that begins with `NCM.BATCHNAME`. The second test looks like a batch filter, but it only compares a row with itself. It checks that a reference belongs to the batch on the same row, and it never asks whether that batch is one the caller wants. The token conditions that can follow when `tol_cor` is set do not concern batches either.

The grouped part query has the same gap. Just before its `GROUP BY` it restricts the source type and, when `Param.bPhase` is set, `Packing`. `BATCHNAME` appears in the grouping list but in none of the conditions around it. If I limited only the bar rows, engineering mode would still select parts from every batch beside bars from one, so both queries need the same limit.

I want the choice to live on the builder as a public property, `ExportBatchNames`. `getExportBarsData` is private, so a new parameter there would not reach calling code without further plumbing. `CamBuilderProcessing`, `CamBuilderNesting`, `CamBuilderNestingWorkstation` and `CamBuilderBarUpdate` all derive from `CamBuilder`, so they inherit the property without any change. A virtual hook in the style of the bar-quantity ones would be the other option, but a hook suits something a derived class always knows. Here the choice varies from one export to the next, so plain state set by the caller fits better.

The property is a `HashSet<string>` that starts empty and has no setter. Callers can add names, but they cannot replace the set with null, so the code that reads it needs no null check. An empty set means no limit, which keeps the default result unchanged. Repeated names collapse in the set and do not produce repeated parameters.

The condition itself comes from one helper, `GetBatchFilter`, which takes the table name or alias to qualify `BATCHNAME`. The bar query passes `PD` and the part query passes `PartEN1090DataTable.EXTENDED_PART_NAME`. With an empty set it returns an empty string, and both places use `Append` rather than `AppendLine`, so the SQL text does not gain even a blank line by default. With names present it returns one `AND ... IN (...)` line with its own line break, which leaves the following text starting on a fresh line.

Position matters, because the summary on the method warns that the text is assembled strictly in order. In the bar query the condition goes directly after the `WHERE` text, where a further `AND` is valid and where it precedes the token conditions. In the part query it goes after the optional `Packing` condition and before `GROUP BY`. The lines just above already append text starting with `AND`, so one more has the same form, and no column has to be added to the grouping list.

I filter on the outer bar rows and not deeper inside the query. `PD.BATCHNAME` is probably tied to the batch of the quantity rows by the join, since the surrounding condition already treats `NCM.BATCHNAME` as the batch of the row. A filter at this level only decides which finished rows are kept, so it should not disturb how bar quantities are worked out for the batches that remain. Pushing it into the inner subqueries might spare the server some work, but it would spread the rule over more places.

The names travel as command parameters called `@p_batchName0`, `@p_batchName1` and so on, like the company id, which is also bound as a parameter. I create them with the standard `DbCommand.CreateParameter`, because the visible `AddParameter` call passes an integer and I would otherwise have to check what it accepts for a string. Both queries sit in one command text, so they can refer to the same parameters and each name is bound once. `GetBatchFilter` only needs the number of names, because order has no meaning inside `IN`.

Binding has to happen for both modes. The company parameter is added only inside the engineering branch, so I place the call to `AddBatchParameters` after the two branches meet, just before the timeout is set. A call inside the engineering branch alone would leave the Sousbar text with parameters that have no value. The comment saying that the Sousbar command carries no parameters stops being true once names are given, so I reword it to speak of the company id only.

Take bars in batches 'B1' and 'B2', each with a positive length and a reference such as 'B1_03' or 'B2_01'. Today both rows pass the `WHERE` and both are exported. With 'B1' in the set, the bar query gains `AND PD.BATCHNAME IN (@p_batchName0)`, the parameter holds 'B1', and only the 'B1_03' row remains. A batch 'B10' is left out too, because the comparison is on the whole name and not on a prefix. With an empty set the text is the same as now and both rows come back.

A few inputs need care. A null entry is bound as `DBNull.Value`, and `IN` never matches NULL, so a set holding only null returns no bar rows; silently dropping it would widen the export to everything. Upper and lower case follow the collation of the column, since the server does the comparison. SQL Server also caps a command at 2100 parameters, which is far above a sensible choice of batches, so I do not split the list. The condition part is appended as it stands, and whether it should ever follow the batch choice still has to be checked separately.

A test should pin the default first: with an empty set, the command text and its parameters equal the present ones in both modes. With 'B1' and 'B2' in the set, the Sousbar command should carry two parameters and one `IN` condition on `PD`. The engineering command should carry the same two plus `@p_companyID`, with a second condition before `GROUP BY`. Against real data, a test with 'B1' and 'B10' would confirm the whole-name match.

@@ -5,8 +5,8 @@
  * final SELECT that joins BarInfos to nesting-macro rows, machines and a per-batch bar-quantity
  * subquery. Rows are filtered by length, by reference-name prefix and by optional
  * tolerance/correction tokens. In engineering mode a grouped part SELECT follows and a company
- * parameter is bound. The virtual hooks let derived classes supply bar quantities and token
- * tables.
+ * parameter is bound. ExportBatchNames can limit the bar rows and the grouped parts to chosen
+ * batches. The virtual hooks let derived classes supply bar quantities and token tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 {
 	public partial class CamBuilder
 	{
+        // Common start of the SQL parameter names that carry the chosen batch names; the index of
+        // the name follows it.
+        private const string BatchParameterPrefix = "@p_batchName";
+
+        /// <summary>
+        /// Batch names the bar export is limited to. While the set is empty, every batch is
+        /// exported. A null entry matches no batch, so it never widens the export.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared whole with BATCHNAME, under the collation of that column. The limit
+        /// covers the bar rows and, in engineering mode, the grouped part query. The condition
+        /// part is appended unchanged.
+        /// </remarks>
+        public HashSet<string> ExportBatchNames { get; } = new HashSet<string>();
+
         /// <summary>
         /// The SQL text is assembled strictly in order: prelude, BarInfos body, its FROM and joins,
         /// the closing parenthesis, then the SELECT over BarInfos, and in engineering mode the
@@ -247,6 +262,8 @@
             // 'A_B1'.
             sqlCommand.AppendLine($@"
 WHERE PD.LENGTH > 0 AND NCM.REF_NAME like NCM.BATCHNAME + '%'");
+            // Keeps only the chosen batches; adds nothing while ExportBatchNames is empty.
+            sqlCommand.Append(GetBatchFilter("PD"));
             if (tol_cor != null)
             {
                 // Each non-null cell from the third column onward, except a false flag, adds one
@@ -345,6 +362,8 @@
                 // Keeps sources of the real type or of any chapter type in the list.
                 sqlCommand.AppendLine($@" AND (S.SourceType = { CamData.RealType} OR S.SourceType IN ({ChapterInfosDataTable.GetChapterTypesList() }))");
                 if (Param.bPhase) sqlCommand.AppendLine($@" AND Packing LIKE 'PH%'");
+                // Same batch limit as on the bar rows, so that parts and bars agree.
+                sqlCommand.Append(GetBatchFilter(PartEN1090DataTable.EXTENDED_PART_NAME));
                 sqlCommand.AppendLine($@" GROUP BY");
                 // Lists every non-aggregated selected column; the flag blocks below mirror the
                 // optional columns selected above.
@@ -376,13 +395,17 @@
                 
                 sqlCommand.Append(GetCteNoSrcEnd());
                 cmd = ConnexionManager.PlmMain.GetCommand(sqlCommand.ToString());
-                // The company id is bound only in engineering mode; the Sousbar command carries no
-                // parameters.
+                // The company id is bound only in engineering mode; the Sousbar command does not
+                // use it.
                 ConnexionManager.PlmMain.AddParameter(cmd, "@p_companyID", DbType.Int32, CurrentCompany.ID);
             }
 
             #endregion
             
+            // The batch filter is part of the text in both modes, so its parameters are bound here
+            // for either command.
+            AddBatchParameters(cmd);
+
             // Allows the query up to 300 seconds.
             cmd.CommandTimeout = 300;
 
@@ -402,6 +425,46 @@
             DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sqlCommand);
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
             return dt;
+        }
+
+        /// <summary>
+        /// Builds the AND condition that limits BATCHNAME of the given table or alias to
+        /// ExportBatchNames, or an empty string when no batch is chosen.
+        /// </summary>
+        private string GetBatchFilter(string tableName)
+        {
+            if (ExportBatchNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder parameterNames = new StringBuilder();
+            for (int i = 0; i < ExportBatchNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    parameterNames.Append(", ");
+                }
+                parameterNames.Append(BatchParameterPrefix + i);
+            }
+            return $@" AND {tableName}.BATCHNAME IN ({parameterNames}){Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Binds one parameter per chosen batch, under the names used by GetBatchFilter.
+        /// </summary>
+        private void AddBatchParameters(DbCommand cmd)
+        {
+            int index = 0;
+            foreach (string batchName in ExportBatchNames)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = BatchParameterPrefix + index;
+                parameter.DbType = DbType.String;
+                parameter.Value = (object)batchName ?? DBNull.Value;
+                cmd.Parameters.Add(parameter);
+                index++;
+            }
         }
 
         private string GetCteNoSrcEnd()
